Collecting the generated children of a split-word text puts everything belonging to a word into one list: its glyph, or its non-character object, followed by any underline, strike and shadow objects. An effect that should move only the letters and leave the underline still, or fade only the decorations, has no direct way to ask for that, because nothing in the list says what each transform is.

Let a caller choose which kinds of children it gets for each word. Every word should still appear in the result, even with nothing chosen for it, and existing calls must return what they return today.

CollectWordsGameObject gives each word a flat list of transforms. For a character that has a mesh, it first adds the next child of CharRoot, and then as many children of EffectRoot as GetWordEffectCount says the word owns. For any other kind of word it adds the next child of NonCharRoot. All of this goes into the same trans list, and the list is stored under the word with no record of which container an entry came from.

That is fine for an effect that treats a word as one block, but it closes off a natural variation. Someone who wants letters to swing above a still underline receives both in one list. Position does not settle it either: a character without a mesh can still own an underline, so the first entry is sometimes a glyph and sometimes a decoration. The caller would have to compare parents against the containers, which repeats knowledge this class already has at the moment it adds each child.

So the choice belongs here, at the three points where a child is taken. I want one optional argument describing the kinds wanted, with values that can be combined. There are three containers, so three values follow naturally: glyphs, non-character objects and effects, plus a value meaning all of them. Two or three separate booleans would work as well, but a call with a row of true and false is hard to read, and a combined value states the intent at the call site.

I considered splitting effects further, into underline, strike and shadow. The collection loop does not support that safely. It knows how many effect children a word has, from 0 to 3, and takes that many in sequence, but nothing there says which of them is the underline and which is the shadow. Offering a finer choice would mean relying on an ordering that I would first have to check in the code that generates those objects. Effects therefore stay one kind, and the comment on that value says why.

Another route is to return a richer structure, for example separate glyph and effect lists per word. That changes the return type, and the fade effect takes the Values of the dictionary straight into a list, while the flip and swing effects keep the dictionary itself. All three pass only the text object info. An optional last argument that defaults to everything leaves those calls compiling and receiving the same lists, so it is the least disruptive shape.

The three places that take children share one pattern: add the child at the running index, then move the index on. With a choice involved, each would need its own condition, so I prefer to put the pattern in one small private helper that receives the container, the number of children, whether they are wanted, the target list and the index by reference. When the children are wanted it adds them in order. Either way it moves the index on by the full count.

Moving the index on for unwanted children deserves an honest word. Each container has its own index and the choice is fixed for the whole call, so leaving out effects cannot shift the glyphs, and the effect index is not used to fetch anything in that call. I still keep it moving, because an index that always means "children passed so far" is simpler to reason about than one that means so only under some choices. An unwanted container is also never asked for a child, since the helper touches it only when adding.

Take two adjacent characters, both with meshes, at the start of a text. The first is underlined, struck and shadowed, the second only underlined. Their effect counts are 3 and 1. Under the present lines the first list holds CharRoot child 0 and EffectRoot children 0, 1 and 2, and the second holds CharRoot child 1 and EffectRoot child 3. With the argument omitted, the new lines produce the same two lists in the same order. Asking only for glyphs yields one entry each, CharRoot children 0 and 1. Asking only for effects yields three entries and one, EffectRoot children 0 to 2 and then 3.

Now take an underlined space in the middle of a line, assuming it produces no mesh. Today its list holds a single effect child and no glyph. Asking only for glyphs leaves that list empty, yet the space still has its entry, because the list is stored after the branches regardless of what went into it. I want to keep that. Dropping empty words would make the position of a word in the collected values depend on the choice, which would surprise code that pairs those values with flat word indexes. Empty lists are not a new situation, since a plain space without decorations already gives one.

The consequence for new callers is that a narrower choice produces more empty lists, so code that reads the first transform of a word has to check the count. The method comment should state this, along with the fact that a glyph precedes its effects when both are requested. A value with no kind set simply gives every word an empty list; I see no reason to reject it.

The conditions that decide whether a word owns a glyph or effects must not move. The mesh check, the vertex count check and the rule about trailing spaces and newlines describe how the children are laid out, not what the caller wants, so the choice acts only after them. The opening comment of the file also needs a sentence, because it currently says children of all three containers are handed out, without qualification.

A test should build a text that mixes plain, decorated and non-character words over at least two lines. It should pin that the default result equals an explicit request for everything, entry by entry, and that each single kind returns only children of its own container. It should also check that joining the three single-kind lists for a word, glyph or object first and effects after, gives back the full list, and that the set of words is identical for every choice. The second line matters, since it shows that the indexes carry on across lines.

@@ -2,8 +2,9 @@
  * Maps a split-word text object's generated children back to its words. CollectWordsGameObject
  * walks lines and words in order and hands out children of the CharRoot, NonCharRoot and
  * EffectRoot containers, with one running index for each container. It therefore relies on those
- * children being in the same order as the words. GetWordLine turns a flat word index into its
- * line.
+ * children being in the same order as the words. A caller can ask for only some of the
+ * containers; children of the others are counted but not handed out. GetWordLine turns a flat
+ * word index into its line.
  */
 using PriviZo.FlyingText3D;
 using System.Collections.Generic;
@@ -13,6 +14,35 @@
 {
     internal class TextActionUtility
     {
+        /// <summary>
+        /// The kinds of children that CollectWordsGameObject can hand out. Each single value stands
+        /// for one container under TextRoot, and the values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum WordParts
+        {
+            /// <summary>
+            /// The CharRoot child of a character that has a mesh.
+            /// </summary>
+            Glyph = 1,
+
+            /// <summary>
+            /// The NonCharRoot child of a word that is not a character.
+            /// </summary>
+            NonChar = 2,
+
+            /// <summary>
+            /// The EffectRoot children of a character: underline, strike and shadow. They come
+            /// together, because only their number is known here and not which child is which.
+            /// </summary>
+            Effect = 4,
+
+            /// <summary>
+            /// Every child of the word.
+            /// </summary>
+            All = Glyph | NonChar | Effect
+        }
+
         /// <summary>
         /// Adds up word counts line by line and returns the first line whose running total exceeds
         /// wordIndex. With lines of 3 and 4 words, index 4 gives totals 3 then 7, so the second
@@ -34,7 +64,13 @@
             return lineInfo;
         }
 
-        public static Dictionary<WordInfo, List<Transform>> CollectWordsGameObject(TextObjectInfo textObjectInfo)
+        /// <summary>
+        /// Maps each word to its generated children. parts chooses which kinds of children go into
+        /// the lists; by default all of them do. A word keeps its entry when none of its children
+        /// are chosen, and its list is then empty, so check the count before reading the first
+        /// transform. When both are chosen, a glyph comes before its effects.
+        /// </summary>
+        public static Dictionary<WordInfo, List<Transform>> CollectWordsGameObject(TextObjectInfo textObjectInfo, WordParts parts = WordParts.All)
         {
             Dictionary<WordInfo, List<Transform>> res = new Dictionary<WordInfo, List<Transform>>();
             // Without a TextRoot child, the result is an empty dictionary.
@@ -73,25 +109,19 @@
                             // other characters use up no index.
                             if (GenerateText.IsCanCreateMesh(wordInfo.character) && wordInfo.glyphData.verticeCount > 0)
                             {
-                                trans.Add(charRoot.GetChild(index));
-                                index++;
+                                TakeChildren(charRoot, 1, (parts & WordParts.Glyph) != 0, trans, ref index);
                             }
                             // Trailing spaces and newlines get no effect children, which matches
                             // the scan above.
                             if (j <= lastNonSpaceIndex && wordInfo.character != '\n')
                             {
                                 int count = GetWordEffectCount(wordInfo);
-                                for (int m = 0; m < count; ++m)
-                                {
-                                    trans.Add(effectRoot.GetChild(index3));
-                                    index3++;
-                                }
+                                TakeChildren(effectRoot, count, (parts & WordParts.Effect) != 0, trans, ref index3);
                             }
                         }
                         else
                         {
-                            trans.Add(nonCharRoot.GetChild(index2));
-                            index2++;
+                            TakeChildren(nonCharRoot, 1, (parts & WordParts.NonChar) != 0, trans, ref index2);
                         }
 
                         res[wordInfo] = trans;
@@ -99,6 +129,22 @@
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Adds the next count children of root to trans if they are wanted. The index moves past
+        /// them either way, so it always tells how many children of root the words have used up.
+        /// </summary>
+        private static void TakeChildren(Transform root, int count, bool isWanted, List<Transform> trans, ref int index)
+        {
+            if (isWanted)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    trans.Add(root.GetChild(index + i));
+                }
+            }
+            index += count;
         }
 
         /// <summary>
